When the contract window cannot do its job, it says almost nothing useful. A page that fails to load closes the window with no message, a missing parent gives only "need parent gameObject", and a missing window, menu prefab or web view surfaces as an exception far from its cause, possibly with a half-built window left behind. If the caller's close callback throws, the web view stays open.

Each failure should log what went wrong, with the address or prefab involved. A failed opening should leave nothing behind and return null without running the callback, and closing should always finish.

The header comment says that the close button and load errors both go to CloseWindow, and the wiring confirms it: OnLoadError is given the same method as the SINGLE_CLOSE button. From the outside, a page that never loaded and a player who pressed close therefore look identical. The window vanishes, the callback runs, and nothing records that a load failed or which address it was. That matters because the address varies: OpenWindow takes an optional url and falls back to GameDefine.CONTRACT_URL, and the quartz purchase window passes payment pages through the same method.

Opening has a related gap. Only a null parent is handled, and its text, "need parent gameObject", does not say who needs it or for what. After that the method trusts everything it gets. If CreateSimple returns null, the first access to a member of contractWindow throws a null reference. If DalnomexWebView.Create returns null, the failure comes when popupDepth is set. Neither exception mentions a prefab path or an address, which is what someone reading the log would want. I can't tell from here whether those two helpers return null or throw when something is missing, so that still has to be checked, but a null result is cheap to handle where it arrives.

The menu prefab is the worst of the three. The present code passes contractWindow._menuPrefab to Instantiate only after the web view has been created, titled and given its close button. Unity throws when asked to instantiate null, so an unassigned field abandons the method with both a window and a web view already in the scene. I want to test that field directly after the window is created, because at that point the window is the only object to clean up. Testing it just before Instantiate would also work, but I would then have to close a web view that was never opened, and I don't know how it reacts to that.

For all three opening failures I follow what the null parent already does: log an error and return null. Where the window object exists, it is destroyed first. The alternative is to throw an exception with a better message, but the method already has a convention for "could not open", and callers that store the result or ignore it compile and run as they do now. A caller that uses the returned window straight away would have to cope with null, as it already must for a missing parent.

The callback is the debatable part. I could run closeAction when opening fails, so that a caller waiting for the window to close can go on. But it isn't run for a null parent today, nor when one of these exceptions escapes, and OnCloseWindow means that a window was closed. Running it before OpenWindow has even returned might surprise a caller that resets its own field in the callback and then assigns the result. I leave it out and return null as the only signal.

For load errors I add a small method, OnWebViewLoadError, which logs and then calls CloseWindow. The close button keeps going directly to CloseWindow, so an ordinary close logs nothing. The method needs the address, so the window remembers url2 in a field just before the web view is created. An inline lambda capturing url2 would avoid the field, but the present wiring uses named methods and I would rather keep to that. The addresses passed in are probably fixed pages from GameDefine; if one ever carried user data, logging it whole would need another look.

CloseWindow has its own weakness. It runs the callback first and only then closes the view, clears the field and destroys the window. Any exception from the callback skips all three steps, so the player is left looking at a page whose owner has already failed. Moving the callback to the end would fix that, but it would change the order callers get today. A try/finally keeps the callback first and makes the cleanup certain. I don't catch the exception: it is the caller's error and should still reach the log with its own stack trace.

Two inputs show the difference. With GameDefine.PAYMENT_SPECIFIED_URL and a failed load, the present code runs the callback and closes without a word; afterwards the log holds "ContractWindow: failed to load " followed by that address, and then the same close takes place. With a callback that throws InvalidOperationException, the present code never reaches _webView.Close(); afterwards the view is closed, the window is destroyed, and the same InvalidOperationException still comes out of CloseWindow.

The header comment has to change too, since load errors no longer go straight to CloseWindow and a null result now has more causes than a missing parent. The signature, the fallback address and the prefab path stay as they are.

Tests should pin down that an unassigned menu prefab gives null, one error naming the resource path, no web view and no callback. They should also cover a load error logging the address before the callback runs, the close button logging nothing, and a throwing callback that still ends with the view closed and its exception intact. The web view probably needs a stand-in for most of this, so a manual run with the network off is a sensible first check.

@@ -1,8 +1,9 @@
 /*
  * Opens a contract web page in a web view and anchors a contract menu onto the view's frame.
- * OpenWindow builds the window and creates the web view under the same parent. It wires both the
- * close button and load errors to CloseWindow, which runs the caller's callback, closes the view
- * and destroys the window.
+ * OpenWindow builds the window and creates the web view under the same parent. The close button
+ * goes straight to CloseWindow; a load error is logged with its address first. CloseWindow runs the
+ * caller's callback, closes the view and destroys the window, even when the callback throws.
+ * If a piece needed to build the window is missing, OpenWindow logs which one and returns null.
  */
 using TalsaRa;
 
@@ -19,6 +20,9 @@
 
 	private DalnomexWebView _webView;
 
+	// Address given to the web view, kept so that a load error can name it.
+	private string _url;
+
 	public System.Action OnCloseWindow
 	{
 		get;
@@ -29,10 +33,22 @@
 	{
 		if (parent == null)
 		{
-			Debug.LogError("need parent gameObject");
+			Debug.LogError("ContractWindow: cannot open the contract page, the parent GameObject is null");
 			return null;
 		}
 		ContractWindow contractWindow = PartsBase.CreateSimple<ContractWindow>(parent, ContractWindow.CONTRACT_RESOURCE_PATH);
+		if (contractWindow == null)
+		{
+			Debug.LogError("ContractWindow: no window could be created from the prefab at " + ContractWindow.CONTRACT_RESOURCE_PATH);
+			return null;
+		}
+		// Checked before the web view exists, so that only the window has to be cleaned up.
+		if (contractWindow._menuPrefab == null)
+		{
+			Debug.LogError("ContractWindow: the menu prefab is not assigned on " + ContractWindow.CONTRACT_RESOURCE_PATH);
+			Object.Destroy(contractWindow.gameObject);
+			return null;
+		}
 		// A null or empty url falls back to the fixed contract address.
 		string url2 = GameDefine.CONTRACT_URL;
 		if (!string.IsNullOrEmpty(url))
@@ -43,11 +59,18 @@
 		{
 			contractWindow.OnCloseWindow = closeAction;
 		}
+		contractWindow._url = url2;
 		contractWindow._webView = DalnomexWebView.Create(parent, url2);
+		if (contractWindow._webView == null)
+		{
+			Debug.LogError("ContractWindow: no web view could be created for " + url2);
+			Object.Destroy(contractWindow.gameObject);
+			return null;
+		}
 		// Taking the next unused panel depth draws the web view above panels already open.
 		contractWindow._webView.popupDepth = UIPanel.nextUnusedDepth;
 		contractWindow._webView.SetTitle<DalnomexWebView>(Localize.Get("ui.menu.contact")).SetWebViewVerticalInset(72f, 186f).AddButton<DalnomexWebView>(DalnomexCommonWindowBase.ButtonType.SINGLE_CLOSE, new System.Action(contractWindow.CloseWindow));
-		contractWindow._webView.OnLoadError = new System.Action(contractWindow.CloseWindow);
+		contractWindow._webView.OnLoadError = new System.Action(contractWindow.OnWebViewLoadError);
 		contractWindow._menuPanel = UnityEngine.Object.Instantiate(contractWindow._menuPrefab);
 		// The menu is parented to the web view's frame and given the frame's layer.
 		contractWindow.AddChildWithLocalTransform(contractWindow._menuPanel.gameObject, contractWindow._webView.baseSprite.gameObject);
@@ -64,15 +87,34 @@
 		return contractWindow;
 	}
 
+	/// <summary>
+	/// Logs the address that failed to load, then closes as the close button does.
+	/// </summary>
+	private void OnWebViewLoadError()
+	{
+		Debug.LogError("ContractWindow: failed to load " + this._url);
+		this.CloseWindow();
+	}
+
+	/// <summary>
+	/// Runs the caller's callback, then closes the view and destroys the window. An exception from
+	/// the callback still reaches the caller, but only after the cleanup is done.
+	/// </summary>
 	private void CloseWindow()
 	{
-		if (this.OnCloseWindow != null)
+		try
 		{
-			this.OnCloseWindow();
+			if (this.OnCloseWindow != null)
+			{
+				this.OnCloseWindow();
+			}
 		}
-		this._webView.Close();
-		this._webView = null;
-		Object.Destroy(base.gameObject);
+		finally
+		{
+			this._webView.Close();
+			this._webView = null;
+			Object.Destroy(base.gameObject);
+		}
 	}
 
 	/// <summary>
